When the ToReset field is handed an object that is neither a ResetOnuRequest nor a ResetOnuResponse, the ArgumentException says only that the parent has the wrong type. It should also name the field, the message types that carry it and the type that arrived, and identify the offending argument. The existing wording should stay at the start of the message.

The two message types are also spelled out separately for the declared pair, for reading and for writing, so these can drift apart. They should rest on one statement of the pair. Reads, writes and null handling stay as they are.

The ToReset field works on two unrelated message types, and today both GetValue and SetValue settle which one they hold by hand. Each tests the parent against ResetOnuRequest, then against ResetOnuResponse, casts to the one that matches and touches ToReset. The same two types appear again in RequestType and ResponseType, which declare the pair for the message as a whole. So one fact, that this request and this response both carry the MAC address, is written out in several places.

Nothing forces those places to agree. If a message type in the pair is ever replaced, RequestType can be updated while SetValue is forgotten, and it all still compiles. The result is a field that reads from a message it refuses to write to, or a descriptor that announces a type its own field rejects. The code is right today, but only because each copy happens to match the others.

The second weakness is what happens on a mismatch. Both methods end in an ArgumentException whose whole text is "parent was not of correct type for this field". It does not say which field, which types would do, or what was passed, and it leaves ParamName unset although the null check just above names "parent". Code that handles fields generically probably runs through many descriptors in a loop, and there this sentence could come from almost any of them.

These two problems share a cause. A helpful message has to list the acceptable types, and if I simply write them into the text, I add yet another copy of the pair to keep in step. So I want the pair stated once, in a form that can answer every question asked of it: what the type is, whether it accepts a given object, and how to read and write ToReset on it.

That form is a small private class, ToResetBinding, holding a Type and two delegates. A generic For method builds one from typed lambdas, so the compiler checks that the message type really has a ToReset of a fitting type, and the casts from object sit in one place. Two static fields, RequestBinding and ResponseBinding, describe the pair, and an array holds both in the order they are tried. RequestType and ResponseType then return the MessageType of their binding, which is still typeof(ResetOnuRequest) and typeof(ResetOnuResponse).

A lighter option is to keep the two branches in each method and only improve the throw. That fixes the message but leaves the duplication, with a long format string now repeated as well. Reflection over a property called "ToReset" would also avoid the repetition, but it trades a compile-time check for a runtime one and assumes that ToReset is a property, which these lines do not settle. An interface shared by both messages would be neat, but it means touching the message classes, and the descriptor can solve this by itself.

I also consider letting the request field list hand out a descriptor that accepts only requests, and likewise for responses. I reject it, because the field takes either message today, and a caller may well use the same field on both halves of an exchange. Narrowing that would break working code for the sake of tidiness, so each field descriptor keeps accepting both types.

With the bindings in place, GetValue and SetValue each become a lookup followed by a read or a write. The lookup, FindBinding, takes over the null check, walks the array and throws if nothing accepts the parent. The current conditions test parent for null again inside each branch, after the method has already thrown for null, so folding them into one check loses nothing. Accepts uses the same IsAssignableFrom test on the runtime type, which means an instance of a class derived from either message, if there is one, is matched as it is now.

Take a ResetOnuResponse whose ToReset holds some address. Under the present lines GetValue fails the request test, passes the response test and returns that address. Under the new ones FindBinding skips RequestBinding, returns ResponseBinding, and Read returns the same address through its getter. SetValue with a new address follows the same path and assigns to that one response and nothing else.

Now take the string "abc" as the parent. Today both methods throw an ArgumentException that says "parent was not of correct type for this field" and has a null ParamName. Afterwards the text reads "parent was not of correct type for this field: ToReset is carried by ResetOnuRequest or ResetOnuResponse, not by System.String", and ParamName is "parent". Because ArgumentException includes the parameter name in its Message, the runtime adds its own mention of it after that text.

I keep the old sentence intact at the front so that anything matching on how the message begins still finds it. Something comparing the entire text for equality would notice the difference, and that is the visible change being asked for. The exception type stays ArgumentException, and a null parent still gives ArgumentNullException for "parent", so handlers written against the types are unaffected. The arriving type is given by its full name, since a stranger could come from any namespace, while the two expected types are clear enough by their short names.

One detail needs care, which is static initialisation order. C# runs static field initialisers in textual order within a class, so an array declared above the two bindings would be filled with nulls and fail on the first lookup. The array therefore goes below them, with a comment saying why, because a later reordering would otherwise look harmless. The bindings hold no message data, only a type and two delegates, so having them static is safe when several threads read and write different messages.

The opening comment of the file says that the descriptor itself chooses by the parent's runtime type. The choice still depends on the runtime type, but it is now made by asking the bindings, so I reword that passage. The delegates add an indirect call to each access, which I accept for a message that asks a unit to reset itself and is unlikely to be sent in volume.

A test should set and then read an address on each of the two messages, and check that RequestType and ResponseType still return the expected types. It should also pass an unrelated object to both GetValue and SetValue, and assert the opening sentence, the presence of ToReset, both message names and the foreign type name, and a ParamName of "parent". A null parent to each method should still yield ArgumentNullException. Covering both methods matters because their agreement is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Describes message 0x53, pairing ResetOnuRequest with ResetOnuResponse, and exposes one
- * MAC-address field, ToReset, through a nested field descriptor. That descriptor reads and writes
- * ToReset on whichever of the two message types it is handed, choosing by the parent object's
- * runtime type.
+ * MAC-address field, ToReset, through a nested field descriptor. Each of the two message types is
+ * bound to its ToReset once, and the descriptor reads and writes through whichever binding accepts
+ * the runtime type of the parent object it is handed.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -13,16 +13,32 @@
 
     internal sealed class ResetOnuDescriptor : MessageDescriptor
     {
+        #region Message bindings
+
+        private static readonly ToResetBinding RequestBinding = ToResetBinding.For<ResetOnuRequest>(
+            message => message.ToReset,
+            (message, value) => message.ToReset = value);
+
+        private static readonly ToResetBinding ResponseBinding = ToResetBinding.For<ResetOnuResponse>(
+            message => message.ToReset,
+            (message, value) => message.ToReset = value);
+
+        // Searched in order, request first. Must stay below the two bindings, because static
+        // fields are initialised in textual order.
+        private static readonly ToResetBinding[] ToResetBindings = { RequestBinding, ResponseBinding };
+
+        #endregion
+
         #region Overrides of MessageDescriptor
 
         public override Type RequestType
         {
-            get { return typeof(ResetOnuRequest); }
+            get { return RequestBinding.MessageType; }
         }
 
         public override Type ResponseType
         {
-            get { return typeof(ResetOnuResponse); }
+            get { return ResponseBinding.MessageType; }
         }
 
         public override ushort MessageID
@@ -83,6 +99,56 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new[] { new ToResetIDFieldDescriptor() };
+        }
+
+        #endregion
+        #region ToResetBinding
+
+        /// <summary>
+        /// Ties one message type to its ToReset, so that the declared pair, reading and writing
+        /// all rest on the same statement of which messages carry the field.
+        /// </summary>
+        private sealed class ToResetBinding
+        {
+            private readonly Type messageType;
+            private readonly Func<object, MacAddress> getter;
+            private readonly Action<object, MacAddress> setter;
+
+            private ToResetBinding(Type messageType, Func<object, MacAddress> getter, Action<object, MacAddress> setter)
+            {
+                this.messageType = messageType;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public static ToResetBinding For<TMessage>(Func<TMessage, MacAddress> getter, Action<TMessage, MacAddress> setter)
+                where TMessage : class
+            {
+                return new ToResetBinding(
+                    typeof(TMessage),
+                    message => getter((TMessage)message),
+                    (message, value) => setter((TMessage)message, value));
+            }
+
+            public Type MessageType
+            {
+                get { return messageType; }
+            }
+
+            public bool Accepts(object message)
+            {
+                return messageType.IsAssignableFrom(message.GetType());
+            }
+
+            public MacAddress Read(object message)
+            {
+                return getter(message);
+            }
+
+            public void Write(object message, MacAddress value)
+            {
+                setter(message, value);
+            }
         }
 
         #endregion
@@ -94,6 +160,23 @@
         /// </summary>
         private class ToResetIDFieldDescriptor : FieldDescriptor<MacAddress>
         {
+            // Finds the binding for the parent's runtime type; an object of neither message type
+            // gets an ArgumentException naming the field, its carriers and the type passed.
+            private ToResetBinding FindBinding(object parent)
+            {
+                if (parent == null) { throw new ArgumentNullException("parent"); }
+                foreach (ToResetBinding binding in ToResetBindings)
+                {
+                    if (binding.Accepts(parent)) { return binding; }
+                }
+                string carriers = string.Join(" or ", Array.ConvertAll(ToResetBindings, carrier => carrier.MessageType.Name));
+                throw new ArgumentException(
+                    string.Format(
+                        "parent was not of correct type for this field: {0} is carried by {1}, not by {2}",
+                        ShortName, carriers, parent.GetType().FullName),
+                    "parent");
+            }
+
             #region Overrides of FieldDescriptor<MacAddress>
 
             public override string ShortName
@@ -113,22 +196,12 @@
 
             public override MacAddress GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                // Matches by runtime type, trying the request first; an object of neither type
-                // falls through to the ArgumentException below.
-                if (parent != null && typeof(ResetOnuRequest).IsAssignableFrom(parent.GetType())) { return ((ResetOnuRequest)parent).ToReset; }
-                if (parent != null && typeof(ResetOnuResponse).IsAssignableFrom(parent.GetType())) { return ((ResetOnuResponse)parent).ToReset; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return FindBinding(parent).Read(parent);
             }
 
             public override void SetValue(object parent, MacAddress value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                // Each matching branch assigns and returns at once, so at most one message type is
-                // written; any other parent type gets the ArgumentException.
-                if (parent != null && typeof(ResetOnuRequest).IsAssignableFrom(parent.GetType())) { ((ResetOnuRequest)parent).ToReset = value; return; }
-                if (parent != null && typeof(ResetOnuResponse).IsAssignableFrom(parent.GetType())) { ((ResetOnuResponse)parent).ToReset = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                FindBinding(parent).Write(parent, value);
             }
 
             #endregion
